The input formatter container builds TextFileFormatter objects by reflection in two places: once for a matched regex entry and once for the default formatter. Each place repeats the same constructor lookup, invocation and cast, and the matching path also throws one identical error twice. The construction rule should live in one place so the two paths cannot drift apart, with the formatters returned and the errors raised staying as they are.

MatchType and the DefaultFormatter getter both turn a Type into a TextFileFormatter in the same way. They ask for the public parameterless constructor, invoke it with no arguments and cast the result with `as`. In MatchType a missing constructor and a failed cast each throw a LogicalException built from the same arguments, so the distinction buys nothing. If someone later changes how formatters are constructed, they have to find and alter both copies, and nothing ties the two together.

I want a single private static method on the container that takes the type and returns the formatter, or null when the type has no suitable constructor or yields something else. Regular2Type is nested in the container, so it can call that method directly without anything new becoming public. I return null rather than throw because the two callers respond differently to a missing constructor: MatchType raises LogicalException, while the getter quietly returns null and tries again on the next access. Throwing from the shared method would force one of them to catch, or would change what it does.

The getter's InvalidOperationException for a failed cast needs care, because a null result no longer says which step failed. The default type is only accepted when it derives from TextFileFormatter, so an instance of it always survives the cast and that throw can never fire. I drop it and leave a comment giving the reason. After that, null in the getter has exactly one meaning, a type without a public parameterless constructor, and the only thing left to guard is the Parent assignment.

Take an entry whose type is `typeof(string)`. Today the lookup gives null and the first throw fires; with the shared method the result is null and the remaining throw fires with the same text. With `typeof(object)`, construction succeeds, the cast gives null, and the same LogicalException comes out both before and after. For a default type whose only constructor takes an argument, the getter returns null today through its early return. Afterwards m_defaultFormatter simply stays null, Parent is not touched, and the getter again returns null. A constructor that itself throws still surfaces through Invoke in the same way, since nothing catches it on either path.

Caching stays with the callers: MatchType keeps its own instance and the getter keeps m_defaultFormatter, so two entries naming one type still get separate objects. InputTextFileFormatterContainer derives from this class and calls base.Close, and neither depends on how formatters are constructed. Tests should pin down the LogicalException for both bad entry types, the null from the getter when the default type lacks a usable constructor, and the same instance coming back on a second access with Parent set to the container.

@@ -120,14 +120,9 @@
                         return m_instance;
                     if (null == FormatterType)
                         throw new LogicalException(GetType().FullName, "MatchType", "null type object");
-                    // Type.EmptyTypes selects a public parameterless constructor; a type without
-                    // one, or one whose instance is not a TextFileFormatter, raises
-                    // LogicalException.
-                    System.Reflection.ConstructorInfo cinfo = FormatterType.GetConstructor(Type.EmptyTypes);
-                    if (null == cinfo)
-                        throw new LogicalException(GetType().FullName, "MatchType",
-                            string.Format("unable to construct instance of type \"{0}\"", typeof(TextFileFormatter).FullName));
-                    TextFileFormatter formatter = cinfo.Invoke(null) as TextFileFormatter; 
+                    // A type without a public parameterless constructor, or one whose instance is
+                    // not a TextFileFormatter, raises LogicalException.
+                    TextFileFormatter formatter = ConstructFormatter(FormatterType);
                     if (null == formatter)
                         throw new LogicalException(GetType().FullName, "MatchType",
                             string.Format("unable to construct instance of type \"{0}\"", typeof(TextFileFormatter).FullName));
@@ -198,16 +193,28 @@
                 // access.
                 if (null == m_defaultFormatter && null != m_defaultFmtType)
                 {
-                    System.Reflection.ConstructorInfo cinfo = m_defaultFmtType.GetConstructor(Type.EmptyTypes);
-                    if (null == cinfo)
-                        return null;
-                    m_defaultFormatter = cinfo.Invoke(null) as TextFileFormatter;
-                    if (null == m_defaultFormatter)
-                        throw new System.InvalidOperationException("unable to construct default formatter");
-                    m_defaultFormatter.Parent = this;
+                    // DefaultFormatterType accepts only types derived from TextFileFormatter, so
+                    // null here can only mean that the constructor is missing.
+                    m_defaultFormatter = ConstructFormatter(m_defaultFmtType);
+                    if (null != m_defaultFormatter)
+                        m_defaultFormatter.Parent = this;
                 }
                 return m_defaultFormatter;
             }
+        }
+
+        /// <summary>
+        /// construct a formatter through the public parameterless constructor of its type
+        /// </summary>
+        /// <param name="fmtType">type of the formatter</param>
+        /// <returns>the new instance, or null if there is no such constructor or the instance
+        /// is not a TextFileFormatter</returns>
+        private static TextFileFormatter ConstructFormatter(Type fmtType)
+        {
+            System.Reflection.ConstructorInfo cinfo = fmtType.GetConstructor(Type.EmptyTypes);
+            if (null == cinfo)
+                return null;
+            return cinfo.Invoke(null) as TextFileFormatter;
         }
 
         /// <summary>
